The shock beacon's two-second pulse is meant to apply only while we are hosting, but the frequency it changes is a static that is overwritten and never put back. Once someone has hosted with a shock beacon down, the slowed value stays for the rest of the process, even when they later join another host as a client. Hosted shock zones should keep pulsing every two seconds, and at all other times the game's own frequency should be in place, even if a tick fails. The log lines about the shock hook should describe this behaviour truthfully.

The shock tweak works by writing a static field. `ShockFixedUpdatePrefix` runs before the shock zone's FixedUpdate, returns at once if `NetworkServer.active` is false, and otherwise sets `shockFrequency` to `1f / ShockInterval`, which is 0.5. Nothing reads the previous value first, so after the first hosted tick the game's own number is gone and there is nothing to put back.

The server check suggests that clients are left alone, and that holds only for a process that has never hosted. The check stops the write, but it does not undo an earlier one. A static belongs to the process and not to a session, so a player who hosts, places a shock beacon, leaves and joins someone else still carries 0.5 in the field. The guard then returns early on every tick and the stale value is what the body sees.

Suppose the game's value is 1. Under the present lines a hosted tick takes the field from 1 to 0.5 and leaves it there. Later, as a client, the prefix returns before touching anything and FixedUpdate runs with 0.5, although this code means to have no say there. With the new lines the hosted tick reads 1, writes 0.5, lets the body run and writes 1 back. The client tick then runs with 1, as if the plugin had never hosted.

What a client does with that number I can only infer. The state most likely paces its pulse, or at least the visible part of it, from the frequency on every machine, so a leftover 0.5 would make a client's beacon look slower than the host's. Even if the client side turns out to ignore it, a tweak that declares itself host-only should not leave a process-wide value altered.

The most obvious repair is to remember the first value seen in a static and write it back when the prefix finds the server inactive. I decide against it. It needs a second piece of state that must agree with the first, it restores only when another shock zone happens to tick, and it goes wrong if something else changes the field after the remembered copy is taken, because the old copy then overwrites the newer value.

Lending the value for a single tick is simpler. The prefix reads the field, writes 0.5 and passes what it read along in `__state`; the matching hook after the method writes that back. No memory outlives the call, so there is no session boundary to detect and nothing to reset when hosting stops. Because the read happens on every tick, a change made by the game or another plugin between ticks is respected and handed back as it was.

For the second half I choose a finalizer over a postfix. A postfix does not run when the patched method throws, and one exception inside a hosted tick would be enough to bring the leak back. A finalizer runs on both paths. Mine returns void, so it does not swallow or replace the exception: whatever the tick throws still reaches the caller, only with the field already restored.

The finalizer must decide from `__state` alone. It would be tempting to repeat the `NetworkServer.active` check for symmetry, but if the server shuts down while a tick is running, that check would skip the restore in exactly the situation this change is about. A null `__state` means that nothing was borrowed, and any other value means that it has to go back. The prefix therefore sets it to null first and fills it in only after the write has succeeded.

Both hooks go in through one `harmony.Patch` call. I want that on purpose: a prefix installed without its finalizer would be the present behaviour again, so the two should not be separate steps that can succeed independently. `__state` is shared between patch methods of the same declaring class, and both live in `CaptainBeaconTweaks`, so the hand-over needs nothing further. The parameter has to have the same type on both sides, and `object` suits the boxed value that `FieldInfo.GetValue` returns.

The pulse rate in a hosted game should stay as it is. During every hosted FixedUpdate the field holds 0.5, the same number that the body finds there today. What differs is code that reads the field outside that method: after the first tick it finds 0.5 today, and it will find the game's value. If the state also consults the frequency when it is entered, that would be a visible difference, so it is worth a check in the game, though I think the tick is probably where the pacing happens.

The cost is small. A hosted tick now does one reflective read and two writes in place of one write, plus a little boxing. Clients do one null test more. There is one tick per active shock zone, and there are seldom many of those, so I do not think a faster field accessor is worth the extra assumption about the field's type.

Since 0.5 is now used for both the write and the log line, I give the frequency its own constant derived from `ShockInterval`, so the interval stays the single number to tune. The runtime message currently says that the frequency has been fixed at 0.5, which is no longer true once the value goes back after each tick. It should show the value before and the value during the tick, and say that it is restored. The message written at mounting should name both hooks. The one-shot flag stays, so the runtime line still appears only once.

The comments need the same care. The file header says that the prefix pins the static, and the Chinese overview describes a plain write before FixedUpdate; both would mislead the next reader. The plugin module calls `Init`, `Patch` and `Summary` on this class, and none of those calls needs to look different, because the interval and the way the hooks are installed from outside stay the same.

A test should pin four things on the field. After a hosted tick that started from 1, it is 1 again, while the body saw 0.5. After a hosted tick whose body throws, it is also 1 and the exception still arrives. On a client tick the body sees 1, including right after a hosted session in the same process. And if the field is set to 3 between two hosted ticks, the second tick runs at 0.5 and leaves 3 behind, which is the case that a remembered first value would get wrong.

@@ -1,6 +1,8 @@
 /*
  * Patches two of the Captain's supply-drop beacon states through Harmony. A prefix on the shock
- * zone's FixedUpdate pins its static shock frequency to one pulse every two seconds. A postfix on
+ * zone's FixedUpdate lends its static shock frequency the value for one pulse every two seconds,
+ * and a finalizer on the same method hands the game's own value back when that tick ends, so the
+ * static is never left changed between ticks or after hosting stops. A postfix on
  * the hacking state's OnEnter multiplies its energy component's charge rate by four. Both hooks
  * work through reflection handles that are resolved once when the class loads, and they act only
  * while NetworkServer is active. Patch checks each handle and installs each hook on its own, so
@@ -19,8 +21,10 @@
     // 船长信标（军需空投）两处改动：
     //
     //   1) 「震荡」每 2 秒造成一次。
-    //      在 ShockZoneMainState.FixedUpdate 之前（Prefix）把静态字段 `shockFrequency`
-    //      写成 1 / ShockInterval（即 0.5 次/秒）。
+    //      在 ShockZoneMainState.FixedUpdate 之前（Prefix）记下静态字段 `shockFrequency` 的原值，
+    //      再写成 1 / ShockInterval（即 0.5 次/秒）；FixedUpdate 结束后（Finalizer，抛异常也会执行）
+    //      写回原值。静态字段跨对局存在，不还原的话，之后以客户端身份加入别人的房间时
+    //      仍会沿用改过的频率。
     //
     //   2) 「信标破解」4 倍速度。
     //      HackingInProgressState.OnEnter 之后（Postfix），把 energyComponent 的
@@ -30,6 +34,9 @@
         /// <summary>震荡伤害的结算间隔（秒）。</summary>
         private const float ShockInterval = 2f;
 
+        /// <summary>震荡频率（次/秒），由 <see cref="ShockInterval"/> 换算而来。</summary>
+        private const float ShockFrequency = 1f / ShockInterval;
+
         /// <summary>破解速度倍率。</summary>
         private const float HackingSpeedMultiplier = 4f;
 
@@ -45,7 +52,10 @@
         private static bool _hackLogged;
         private static bool _errorLogged;
 
-        // 静态字段，读写时实例传 null。
+        /// <summary>
+        /// 静态字段，读写时实例传 null。It is shared by every shock zone in the process and outlives
+        /// a session, so it is only borrowed for the length of one FixedUpdate.
+        /// </summary>
         private static readonly FieldInfo ShockFrequencyField =
             AccessTools.Field(typeof(ShockZoneMainState), "shockFrequency");
 
@@ -87,13 +97,18 @@
             }
             else
             {
-                // The prefix runs before every FixedUpdate of every shock zone state.
+                // The pair wraps every FixedUpdate of every shock zone state. Both go in through
+                // one call, because the prefix without its finalizer would leave the static
+                // changed for good.
                 harmony.Patch(fixedUpdate,
                     prefix: new HarmonyMethod(AccessTools.Method(typeof(CaptainBeaconTweaks),
-                        nameof(ShockFixedUpdatePrefix))));
+                        nameof(ShockFixedUpdatePrefix))),
+                    finalizer: new HarmonyMethod(AccessTools.Method(typeof(CaptainBeaconTweaks),
+                        nameof(ShockFixedUpdateFinalizer))));
                 Log(LogLevel.Message,
                     "补丁已挂载：ShockZoneMainState.FixedUpdate <- ShockFixedUpdatePrefix" +
-                    $"（震荡间隔 {ShockInterval}s）");
+                    " + ShockFixedUpdateFinalizer" +
+                    $"（震荡间隔 {ShockInterval}s，每次结算后还原）");
             }
 
             // The early returns only affect the hacking hook, because the shock hook has already
@@ -120,21 +135,45 @@
         }
 
         /// <summary>
-        /// 震荡节拍：仅在服务端，每次 FixedUpdate 之前把 shockFrequency 写成 1 / <see cref="ShockInterval"/>。
-        /// </summary>
-        public static void ShockFixedUpdatePrefix()
-        {
-            // Clients return here. Rewriting the same static value on every tick gives the same
-            // result each time: 1 / 2 s = 0.5 pulses per second.
+        /// 震荡节拍：仅在服务端，每次 FixedUpdate 之前把 shockFrequency 写成 <see cref="ShockFrequency"/>，
+        /// 原值经 __state 交给 <see cref="ShockFixedUpdateFinalizer"/> 写回。
+        /// </summary>
+        public static void ShockFixedUpdatePrefix(out object __state)
+        {
+            // Null tells the finalizer that this tick borrowed nothing. Clients return with it
+            // still null and run on the game's own frequency.
+            __state = null;
             if (!NetworkServer.active || ShockFrequencyField == null) return;
 
-            ShockFrequencyField.SetValue(null, 1f / ShockInterval); // 静态字段，永远作用在 null 实例上
+            // Read again on every tick, so a value that the game or another plugin sets between
+            // ticks is the one that gets handed back.
+            var original = ShockFrequencyField.GetValue(null);
+            ShockFrequencyField.SetValue(null, ShockFrequency); // 静态字段，永远作用在 null 实例上
+
+            // Filled in only once the write has succeeded: from here on there is something to undo.
+            __state = original;
+
             if (!_shockLogged)
             {
                 _shockLogged = true;
                 Log(LogLevel.Message,
-                    $"信标震荡：shockFrequency 已固定为 {1f / ShockInterval:0.###}（间隔 {ShockInterval}s）。");
-            }
+                    $"信标震荡：结算期间 shockFrequency {original:0.###} → {ShockFrequency:0.###}" +
+                    $"（间隔 {ShockInterval}s），结算后还原。");
+            }
+        }
+
+        /// <summary>
+        /// FixedUpdate 结束后（包括抛异常时）把 shockFrequency 写回 <see cref="ShockFixedUpdatePrefix"/>
+        /// 记下的原值。
+        /// </summary>
+        public static void ShockFixedUpdateFinalizer(object __state)
+        {
+            // Goes by __state alone. Checking NetworkServer.active here would skip the restore if
+            // the server shut down during the tick.
+            if (__state == null) return;
+
+            // Returning void leaves any exception from the tick to travel on unchanged.
+            ShockFrequencyField.SetValue(null, __state);
         }
 
         /// <summary>
